The trade screen leaves the player guessing. Searching for a token id that doesn't exist, or for the raider already selected as proposer, just leaves the other panel empty, and typing something that isn't a number throws. Nothing explains which side still needs items or whether a side is over the item cap.

Add an optional text line that reports how the recipient search is going or how it ended and, once a recipient is loaded, what the selection still needs. Lookup answers for a token id that is no longer typed should be ignored. Scenes without the line must keep working.

The recipient search has several endings, and the player can tell hardly any of them apart. In the recipient branch of GetRecipient, blank text returns, the proposer's own token id returns, and anything else goes to int.Parse. When the lookup completes, the panel is filled only if the result is non-null and has a name. Every other ending leaves an empty panel, with the search button reading "Search" again.

Text that is not a number is worse than silent. With "abc" in the field, the blank check passes, the comparison with _myTokenId fails, and int.Parse throws a FormatException out of GetRecipient. The player sees nothing happen. Since I want a message for this ending, the parse has to become a check that can fail quietly, so int.TryParse takes its place and the method returns after setting the message. An id too large for an int takes the same path, so the wording is "That is not a valid token id", which fits both cases.

The selection side has a similar gap. ReceiveUpdate enables the trade button when both lists have any items, and that is its only feedback. A player with items on one side sees a disabled button with no reason given. A player with too many items sees an enabled one, because Any() does not look at the count. TradeSideMax is the cap per side, and submission probably refuses anything beyond it, so the player ought to know the count before pressing.

I considered putting these messages on the existing button labels. The trade button already carries "Complete Trade" or "Submit Trade", and the search button switches between "Searching" and "Search". Longer explanations would compete with those words and could disturb anything that reads them. A separate text line leaves both labels as they are, and it has room for a full sentence.

The line has to be optional. TradeCreationScene finds a TradeUI under its canvas, and it probably wires the serialized fields itself or through a prefab, so a new reference will be unassigned until someone adds the label. RefreshStatus returns early when statusText is null. The search and selection code can then call it freely, and a scene without the label simply shows no messages. Someone still has to add the label to the real scene for players to benefit.

One line can only say one thing, so I need an order. While no recipient is loaded, the search outcome matters most, because there is nothing to ask for yet. I keep that outcome in _recipientStatus, which starts as the search prompt and becomes empty when a recipient's inventory arrives. RefreshStatus shows it when it is non-empty and otherwise describes the selection. That avoids a separate flag for whether a recipient is present.

For the selection, the excess cases come first, then the missing ones, then a plain summary. With two items offered and none asked for, the present code disables the button and says nothing, while the new line reads "Choose items to ask for". With six offered and one asked for, the button is enabled both before and after, but if six exceeds TradeSideMax the line says too many items are offered and gives the count next to the cap. The texts take the cap from the constant, so they follow it if it moves.

Timing needs care, because the lookup is asynchronous. Suppose the player searches for 12 and then types 15 before the answer arrives. SearchUpdate clears the desired items and the panel, but the present coroutine still hands raider 12 to HandleRecipientSet when the task completes. The panel then holds one raider's items while the field names another. A status line on top of that would claim a recipient is loaded when the typed one is not.

So an answer counts only if the field still holds the token id that was asked for. IsTypedTokenId trims and parses the current text and compares it with the coroutine's tokenId. In the 12-then-15 case the answer for 12 is dropped and the line keeps the prompt, or the searching message for 15 if that search has begun. I prefer this to a running search counter because retyping 12 makes the pending answer valid again, which is what the player wants. Lookups for the player's own raider skip the test, since they do not depend on that field.

A failed lookup is a further ending. Reading Result on a faulted or cancelled task throws, and that would leave the line stuck on the searching message. I set a failure message just before Result is read, and only when the search is still current. The exception still surfaces from the coroutine as it does today, so nothing that relies on seeing it in the console loses it. The outdated check exits after Result is read for the same reason.

Changing the proposer also affects the messages. GetRecipient(true) clears the offered items, so the line has to be refreshed there or it would keep describing the previous raider's selection. There is one special case: if the line says a raider can't trade with itself and the player then picks a different proposer, that message is no longer true. In that case it goes back to the search prompt. Other outcomes, such as an id that was not found, hold regardless of the proposer and stay.

I am leaving some neighbouring behaviour alone. The own-raider check still compares text, so "007" does not match a proposer with id 7 and is looked up as before. The trade button's enabling rule in ReceiveUpdate also stays, because the line explains the situation without altering when the button can be pressed. Search text is still trimmed before use, so stray spaces around a number make no difference.

Tests should pin down each ending with a label assigned: unknown id, own id, "abc", a failed lookup and a successful one. For "abc", GetRecipient(false) must return without throwing and start no lookup. The late answer deserves its own case, holding back the backend reply for 12, changing the field to 15, and checking that the recipient panel stays empty. The counterpart retypes 12 before the reply and expects the panel to fill.

On the selection side, a test should walk from no items to one side, both sides and an excess, checking the text at each step. At least one run should leave the label unassigned and complete a normal search, since that is how existing scenes will behave at first. TradingTests already drives Canvas/TradeUI/MyRaiders, which gives a natural starting point for the proposer-switch case as well.

@@ -49,6 +49,22 @@
     [SerializeField]
     private Button searchButton;
 
+    /// <summary>
+    /// Optional line that tells the player how the recipient search went and what the trade still
+    /// needs. A scene without such a line leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text statusText;
+
+    private const string SearchPrompt = "Search for a raider to trade with";
+    private const string SameRaiderStatus = "A raider can't trade with itself";
+
+    /// <summary>
+    /// State of the recipient search while no recipient is loaded, and empty once one is. It is
+    /// shown ahead of the item selection, because nothing can be asked for without a recipient.
+    /// </summary>
+    private string _recipientStatus = SearchPrompt;
+
     private RaiderData _myCurrentRaider;
 
     /// <summary>
@@ -77,6 +93,7 @@
         }
 
         tradeButton.interactable = _offeredItems.Any() && _desiredItems.Any();
+        RefreshStatus();
     }
 
     /// <summary>
@@ -88,6 +105,8 @@
         searchButton.interactable = string.IsNullOrWhiteSpace(text) ? false : true;
         _desiredItems.Clear();
         tradeButton.interactable = false;
+        // The previous search outcome says nothing about the new text.
+        SetRecipientStatus(SearchPrompt);
         theirPanel.SetItemData(new List<InventoryItem>());
         theirPanel.myScroller.ReloadData();
     }
@@ -104,6 +123,12 @@
             raiderTokenId = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount[myRaidersDropdown.value].raiderData.tokenId;
             _myCurrentRaider = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount[myRaidersDropdown.value].raiderData;
             _myTokenId = raiderTokenId;
+            // With another proposer, the typed token id may be a valid recipient after all.
+            if (_recipientStatus == SameRaiderStatus)
+            {
+                _recipientStatus = SearchPrompt;
+            }
+            RefreshStatus();
             myPanel.SetItemData(_myInventory);
         }
         else
@@ -114,15 +139,25 @@
             var val = tokenInputField.text.Trim();
             if (string.IsNullOrWhiteSpace(val))
             {
+                SetRecipientStatus(SearchPrompt);
                 return;
             }
 
             // Typing the selected raider's own token id leaves the recipient side empty.
             if (val == _myTokenId.ToString())
             {
-                return;   
-            }
-            raiderTokenId = int.Parse(val);
+                SetRecipientStatus(SameRaiderStatus);
+                return;
+            }
+
+            // Text that is no number, or too large for a token id, starts no lookup.
+            if (!int.TryParse(val, out raiderTokenId))
+            {
+                SetRecipientStatus("That is not a valid token id");
+                return;
+            }
+
+            SetRecipientStatus($"Searching for raider #{raiderTokenId}...");
             // A recipient owned by this account gets the "Complete Trade" label, and any other
             // token id gets "Submit Trade".
             if (GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount.Find((raider) => raider.raiderData.tokenId == int.Parse(val)) != null)
@@ -165,10 +200,33 @@
         }
         // handle results
 
+        // The token id may have been retyped while the lookup ran, and then the answer belongs to
+        // a search the player has already left.
+        var isOutdated = !forMe && !IsTypedTokenId(tokenId);
+
+        // Reading Result below throws for a failed lookup, so the player is told first.
+        if (!forMe && !isOutdated && (getRaiderTask.IsFaulted || getRaiderTask.IsCanceled))
+        {
+            SetRecipientStatus($"Search for raider #{tokenId} failed, try again");
+        }
+
         var result = getRaiderTask.Result;
+        if (isOutdated)
+        {
+            yield break;
+        }
+
         if (result != null && result.name != null)
         {
             HandleRecipientSet(forMe, result);
+            if (!forMe)
+            {
+                SetRecipientStatus(string.Empty);
+            }
+        }
+        else if (!forMe)
+        {
+            SetRecipientStatus($"No raider found with id #{tokenId}");
         }
 
         yield return null;
@@ -306,6 +364,64 @@
         StartCoroutine(ResetButton());
     }
 
+    /// <summary>
+    /// Tells whether the recipient text still names the given token id.
+    /// </summary>
+    private bool IsTypedTokenId(int tokenId)
+    {
+        return int.TryParse(tokenInputField.text.Trim(), out var typedId) && typedId == tokenId;
+    }
+
+    private void SetRecipientStatus(string text)
+    {
+        _recipientStatus = text;
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.text = string.IsNullOrEmpty(_recipientStatus) ? DescribeSelection() : _recipientStatus;
+    }
+
+    /// <summary>
+    /// Names the first thing that keeps the selection from being a valid trade, or sums up both
+    /// sides when nothing does.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        if (_offeredItems.Count > TradeSideMax)
+        {
+            return $"Too many items offered ({_offeredItems.Count}/{TradeSideMax})";
+        }
+
+        if (_desiredItems.Count > TradeSideMax)
+        {
+            return $"Too many items asked for ({_desiredItems.Count}/{TradeSideMax})";
+        }
+
+        if (_offeredItems.Count == 0 && _desiredItems.Count == 0)
+        {
+            return "Choose items to offer and items to ask for";
+        }
+
+        if (_offeredItems.Count == 0)
+        {
+            return "Choose items to offer";
+        }
+
+        if (_desiredItems.Count == 0)
+        {
+            return "Choose items to ask for";
+        }
+
+        return $"Offering {_offeredItems.Count}/{TradeSideMax}, asking for {_desiredItems.Count}/{TradeSideMax}";
+    }
+
     private void SetButtonText(string text)
     {
         tradeButton.GetComponentInChildren<TMP_Text>().text = text;
